The advanced field settings window has eight rows, but only the first starts with its Use box ticked. To get, read, set or write a full page of fields, the user has to tick seven boxes one by one. Clearing them again before a single-field command takes just as many clicks. Unticking is easy to forget, and a forgotten row is then sent along. The window should offer one click to tick every row and one click to untick every row. Both must be locked like the other inputs while a command is in progress.

The form keeps its eight row controls in fieldRows, in display order, and every command works only on the rows whose Used flag is set. sendFieldsRequest skips unchecked rows and packs the checked ones into userInput.fields by fieldCount. ClearUsedReadText clears only checked rows. UpdateDisplay writes a returned value only into checked rows whose field number matches. So the Use column decides what a command touches, yet the only way to change it is to click each box. The designer code sets Used = false on rows 2 to 8, so the window opens with just row 1 in play.

The gap is plain: no control changes all eight Use boxes at once. Take a user who wants fields from every row. They need seven extra clicks before pressing Get. If they then want a single field, they must untick seven boxes. Any box they miss is still packed into the request, and sendFieldsRequest treats it like any other checked row. That means a stale field can be set or written by accident. Its value would have to be valid hex to get through, but stale values usually are.

I want two buttons, "Check &All" and "Check &None". They tick or clear the Use box of every row and do nothing else. The mnemonics A and N are free, because Get, Read, Set, Write and Done use G, R, S, W and D. Both buttons go through one private helper, setAllRowsUsed(bool), which walks fieldRows and assigns Used. The designer code already assigns that property, so the row control has a public setter. Going through fieldRows, not the eight designer fields, keeps the helper tied to the same ordered list that ClearUsedReadText, UpdateDisplay and sendFieldsRequest use.

I also considered a single "Use" checkbox over the column that toggles all rows. It would have to track a mixed state whenever the user changes one row by hand. That means listening to each row's change event, which the form does not do today, and I would rather not depend on row events I have not looked at. Two plain buttons have no state to keep in sync, and they sit naturally next to the existing command buttons.

The buttons must sit outside grpFields. The group box is 350 by 268, and its rows fill it down to y=262 with no spare room. The command row at y=290 already holds five 65-pixel buttons across the form's width. So the new buttons get a second row at y=323. The status label and box each move down 33 pixels: the label from (12, 333) to (12, 366) and the text box from (60, 330) to (60, 363). The client height grows from 362 to 395 to match. The buttons are 80 wide so the captions fit.

Tab order follows the layout. btnDone stays at 5, the new buttons take 6 and 7, and lblStatusTitle and txtStatus move from 6 and 7 to 8 and 9. txtStatus keeps TabStop = false, so it is still never reached with Tab. Nothing outside the form refers to these tab indices.

enableOrDisableAll needs care. While a command runs, the host disables grpFields, which locks every row, plus the four command buttons. The new buttons are outside the group box, so disabling the group does not reach them. If they stayed enabled, a user could tick or clear every row halfway through a command. The reply would then be matched in UpdateDisplay against a different set of checked rows than the one sent, and ClearUsedReadText could have cleared a different set too. So enableOrDisableAll also sets Enabled on both new buttons, and I extend its comment to say why. Done still stays enabled, as that comment already says.

The buttons do not call showStatus. Ticking boxes is not a command, so the last Success, Fail or validation message stays on screen until the next command replaces it. They also do not clear read text or touch field or value text. Check None followed by Check All brings back exactly the rows the user had typed.

Here are two examples. Say rows 1 to 8 hold valid hex field numbers and only row 1 is ticked. Today, pressing Get sends numFieldsUsed 1 with the single field from row 1. Under the new code, pressing Check All and then Get sends numFieldsUsed 8, with fields[0] to fields[7] in row order. For the second example, say rows 1 and 4 hold valid fields but row 3's field box is empty. Check All then Get stops at row 3 with "Invalid field in row 3", assuming getFieldData rejects an empty box, which is probably the case. Nothing is sent. That is the existing validation path, unchanged. Pressing Check None and then Get gives "No field selected", the same message as unticking every box by hand today.

The header comment at the top of the file says "Each button packs the checked rows into one fieldsUserInputData". That was already loose because of Done, and with two more buttons that send nothing it becomes clearly wrong. I reword it to name Get, Read, Set and Write as the buttons that pack and send, and to say that Check All and Check None only tick or clear the Use boxes. The rest of that comment, about row numbering, UpdateDisplay and enableOrDisableAll, still holds.

None of the public surface changes. fieldsCmdRespHandler, showStatus, enableOrDisableAll, ClearUsedReadText and UpdateDisplay keep their signatures. The host still creates one instance and assigns navViewFieldsCmdRespStart to the handler. The factory tests still get the advancedFieldsWindow field by reflection and call showStatus with an empty string, and both keep working. The fieldsUserInputData a request builds has the same shape and the same source tag, so the host's handler sees nothing new.

The new buttons are added to the form's Controls after lblStatusTitle, in the same reverse order the designer uses for the others. Their fields are declared next to btnDone. The click handlers sit in the control event region beside the existing ones, and the helper sits in the Member Function region after sendFieldsRequest. They follow the file's style: lower-camel private helpers, tmpRow as the loop variable, and XML summaries on members.

A test should get the form through the same private-field access the factory tests already use. It should call btnCheckAll_Click and check that every entry of fieldRows reports Used true. Then it should call btnCheckNone_Click and check that all report false. A second case should call enableOrDisableAll(false) and check that both new buttons are disabled, then call it with true and check that they are enabled again. A third case can check that Check None followed by the Get handler leaves "No field selected" in the status text. That confirms the buttons feed the existing validation rather than going around it.

@@ -1,7 +1,8 @@
 /*
  * Eight row controls are collected into fieldRows in display order, so the row at index i is
- * reported to the user as row i+1. Each button packs the checked rows into one fieldsUserInputData
- * and passes it to fieldsCmdRespHandler. The host sends back the outcome through UpdateDisplay,
+ * reported to the user as row i+1. Each of Get, Read, Set and Write packs the checked rows into one
+ * fieldsUserInputData and passes it to fieldsCmdRespHandler; Check All and Check None only tick or
+ * clear the Use box of every row. The host sends back the outcome through UpdateDisplay,
  * which matches returned values to rows by field number. While a command is in progress the host
  * can lock the inputs with enableOrDisableAll.
  */
@@ -59,6 +60,10 @@
             btnRead.Enabled = isEnabled;
             btnSet.Enabled = isEnabled;
             btnWrite.Enabled = isEnabled;
+            // The check buttons sit outside grpFields, so they are locked separately; changing the
+            // checked rows mid-command would make the reply match a different set of rows.
+            btnCheckAll.Enabled = isEnabled;
+            btnCheckNone.Enabled = isEnabled;
         }
 
         /// <summary>
@@ -198,6 +203,18 @@
 
             fieldsCmdRespHandler(userInput);
         }
+
+        /// <summary>
+        /// Ticks or clears the Use box of every row. Field, read and write texts and the status
+        /// are left as they are.
+        /// </summary>
+        private void setAllRowsUsed(bool isUsed)
+        {
+            foreach (AdvancedFieldSettingCtl tmpRow in fieldRows)
+            {
+                tmpRow.Used = isUsed;
+            }
+        }
         #endregion
 
         #region control event
@@ -224,6 +241,16 @@
         private void btnDone_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            setAllRowsUsed(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            setAllRowsUsed(false);
         }
 
         /// <summary>
@@ -282,6 +309,8 @@
             this.btnSet = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnCheckNone = new System.Windows.Forms.Button();
             this.lblStatusTitle = new System.Windows.Forms.Label();
             this.txtStatus = new System.Windows.Forms.TextBox();
             this.grpFields.SuspendLayout();
@@ -457,32 +486,54 @@
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 323);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(80, 27);
+            this.btnCheckAll.TabIndex = 6;
+            this.btnCheckAll.Text = "Check &All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Location = new System.Drawing.Point(98, 323);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new System.Drawing.Size(80, 27);
+            this.btnCheckNone.TabIndex = 7;
+            this.btnCheckNone.Text = "Check &None";
+            this.btnCheckNone.UseVisualStyleBackColor = true;
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+            // 
             // lblStatusTitle
             // 
             this.lblStatusTitle.AutoSize = true;
-            this.lblStatusTitle.Location = new System.Drawing.Point(12, 333);
+            this.lblStatusTitle.Location = new System.Drawing.Point(12, 366);
             this.lblStatusTitle.Name = "lblStatusTitle";
             this.lblStatusTitle.Size = new System.Drawing.Size(40, 13);
-            this.lblStatusTitle.TabIndex = 6;
+            this.lblStatusTitle.TabIndex = 8;
             this.lblStatusTitle.Text = "Status:";
             // 
             // txtStatus
             // 
             this.txtStatus.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.txtStatus.Location = new System.Drawing.Point(60, 330);
+            this.txtStatus.Location = new System.Drawing.Point(60, 363);
             this.txtStatus.Name = "txtStatus";
             this.txtStatus.ReadOnly = true;
             this.txtStatus.Size = new System.Drawing.Size(302, 20);
-            this.txtStatus.TabIndex = 7;
+            this.txtStatus.TabIndex = 9;
             this.txtStatus.TabStop = false;
             // 
             // advancedFieldsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 362);
+            this.ClientSize = new System.Drawing.Size(374, 395);
             this.Controls.Add(this.txtStatus);
             this.Controls.Add(this.lblStatusTitle);
+            this.Controls.Add(this.btnCheckNone);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnSet);
@@ -520,6 +571,8 @@
         private System.Windows.Forms.Button btnSet;
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnCheckNone;
         private System.Windows.Forms.Label lblStatusTitle;
         private System.Windows.Forms.TextBox txtStatus;
     }
